Importing a daily report silently loses values typed the way the field writes them. A mud weight entered as "9.4 ppg", a depth as "10,250 ft" or a casing size as "9 5/8" comes back blank, and nobody is told. The import should accept a number followed by the unit its field is measured in, and fractional inch sizes for casing and open hole. This should cover measured depth, casing and open hole, mud properties and drilling parameters. Text in a different unit must still import as blank, never as a wrong number. Plain numbers and all other sections must import as they do today.

The import pulls every numeric field except the report number through ReadNum, whose last step is decimal.TryParse on the cell's text, with null when that fails. That is fine for a cell holding a bare number. It is not fine for a cell where someone has typed the unit next to the value, because "9.4 ppg" is not a decimal and so becomes null.

Null is also what a blank cell gives, so the person importing cannot tell a reading nobody took from one the reader could not understand. The affected lines are exactly the ones where people tend to write units: AW1 for the measured depth, the casing and open-hole rows, the mud column and the drilling column. Each target property already states its unit in its name, such as MudWeightPpg, DepthFt, RopFtPerHr or OdIn.

That naming gives me the rule. Each call site knows which unit it expects, so it can hand over the accepted spellings, and only those are peeled off the end of the text. A simpler idea is to take the leading digits and ignore whatever follows, but that would turn "1.13 sg" into a mud weight of 1.13 ppg. A wrong number in a daily report is worse than a missing one, so an unexpected unit has to stay null.

I also don't want to put this into ReadNum itself. Other parts of the import probably rely on it for quantities and costs, and the request is that those sections behave as they do now. So ReadNum stays untouched, and a second helper, ReadMeasure, calls it first and returns its answer whenever there is one. Any cell that yields a number today yields the same number afterwards; only cells that give null today can change.

When ReadNum gives null, ReadMeasure takes the trimmed text, strips a matching unit and parses what is left. Taking mud weight as the example, "9.4 ppg" gives null under the present line. With the new one, StripUnit removes "ppg" and the space before it, leaving "9.4", and MudWeightPpg becomes 9.4. For a depth of "10,250 ft" under a US culture, the remainder "10,250" parses with the thousands separator and gives 10250.

I keep the current culture for the remainder, because the existing decimal.TryParse call without a format provider already uses it. A user whose decimal separator is a comma gets "9,4 ppg" read as 9.4, just as their bare "9,4" text goes through that same culture at present. Forcing the invariant culture here would make the same digits mean two different things depending on whether a unit follows.

The number style needs some care. The default style for decimal.TryParse accepts a trailing sign, so "12-" parses as minus 12. Once the unit is stripped, "12-in" leaves exactly "12-", and a hole size of minus twelve inches would be nonsense. ParseMeasure therefore allows a leading sign, a decimal point and thousands separators but no trailing sign, so "12-in" stays null as it is now.

Matching on the end of the text also settles prefixed units without extra rules. A weight on bit of "25 klbf" ends in "lbf", but what remains is "25 k", which does not parse, so the result is null and not 25. The order of spellings matters in one list: "°F" and "deg F" have to come before the bare "F", otherwise "120°F" would leave "120°" and be rejected.

Sizes in inches need one thing more. Casing and bits are named by fractions, and "9 5/8" fails with or without a unit. ReadInches tries ReadMeasure first and then reads the text as an optional whole number followed by a fraction, with a space or a hyphen between them. Today "9 5/8" as text should give a null OdIn, since the final decimal parse rejects the slash; with the new path it is 9 plus 5/8, or 9.625. The hyphenated form with an inch mark gives the same value.

The fraction is only accepted when the numerator is smaller than the denominator. Someone who drops the space and types "95/8" would otherwise get 11.875, a believable but wrong diameter. The same comparison also rejects a zero denominator, so no division by zero can occur. I limit fractions to the two diameter cells, since a depth or a mud weight written as a fraction is more likely a typing mistake than a notation.

There is a consequence beyond the single value. The open-hole loop skips a row when the description is blank and all three numbers are null. A row whose only entry is "12 1/4" is skipped today; afterwards it has an IdIn of 12.25 and takes the next OpenHole slot. The casing comment describes the same kind of skip for its own four cells, so a casing row holding only a fractional size probably starts to be filled there too. That is the right outcome, because the row does have data in it.

The measured depth is read twice from the same cell, once for the report's MeasuredDepthFt and once for data.General.MdFt. Both have to accept feet in the same way, or a single import could carry a depth in one place and a blank in the other. The two rheology cells stay with ReadString, since they are kept as text. The file's opening comment describes the shared helpers, so it should mention the two new ones.

Nothing changes for callers in terms of signatures. The service is registered as a singleton behind ICalvorixExcelService, and the new helpers are private and static with fixed unit lists, so they bring in no state shared between imports. What a caller can notice is that some fields that used to arrive as null now hold values.

Tests should import a small workbook and check that "9.4 ppg", "10,250 ft" and "120°F" give 9.4, 10250 and 120, and that "9 5/8" and the hyphenated form with an inch mark both give 9.625. They should also pin the refusals: "1.13 sg", "25 klbf", "12-in" and "95/8" all stay null. One case should set AW1 to "10,250 ft" and compare both depth properties, and another should put a lone "12 1/4" in an open-hole row. The culture should be fixed in the cases that use a thousands separator, so they don't depend on the machine they run on.

@@ -4,7 +4,9 @@
  * exporter. The verifier then checks the written file before its path is returned. Import opens
  * the workbook and finds the report sheet. Each section reader builds one part of a new
  * DailyReport through the shared ReadString, ReadNum and ReadDate helpers, which turn blank or
- * unreadable cells into null. After reading, the well sheet is normalized and inventory costs are
+ * unreadable cells into null. Depths, casing and hole sizes, mud properties and drilling
+ * parameters go through ReadMeasure and ReadInches, which also accept text carrying the expected
+ * unit or a fractional inch size. After reading, the well sheet is normalized and inventory costs are
  * recalculated. Any exception during import becomes a failed result carrying its message instead
  * of being thrown.
  */
@@ -75,7 +77,7 @@
                 ReportDate = date,
                 ReportNumber = reportNum,
                 // The exporter writes the report MD to AW1.
-                MeasuredDepthFt = ReadNum(ws, 1, 49),
+                MeasuredDepthFt = ReadMeasure(ws, 1, 49, FeetUnits),
                 Mud = ReadMud(ws),
                 Drilling = ReadDrilling(ws),
                 CalvorixMeta = ReadMeta(ws),
@@ -202,9 +204,9 @@
         for (var r = 13; r <= 19; r++)
         {
             var desc = ReadString(ws, r, 18);
-            var od = ReadNum(ws, r, 23);
-            var top = ReadNum(ws, r, 27);
-            var shoe = ReadNum(ws, r, 31);
+            var od = ReadInches(ws, r, 23);
+            var top = ReadMeasure(ws, r, 27, FeetUnits);
+            var shoe = ReadMeasure(ws, r, 31, FeetUnits);
             // A row is skipped only when all four cells are empty. Rows with data map by position,
             // so row 15 fills CasedHole[2], and a blank row leaves a gap instead of shifting later
             // rows up.
@@ -228,9 +230,9 @@
         for (var r = 18; r <= 19 && oh < data.OpenHole.Count; r++)
         {
             var desc = ReadString(ws, r, 18);
-            var id = ReadNum(ws, r, 23);
-            var md = ReadNum(ws, r, 27);
-            var wo = ReadNum(ws, r, 31);
+            var id = ReadInches(ws, r, 23);
+            var md = ReadMeasure(ws, r, 27, FeetUnits);
+            var wo = ReadMeasure(ws, r, 31, PercentUnits);
             if (string.IsNullOrWhiteSpace(desc) && id == null && md == null && wo == null)
                 continue;
             var row = data.OpenHole[oh++];
@@ -241,7 +243,7 @@
         }
 
         // This is the same AW1 cell that supplies the report's MeasuredDepthFt.
-        data.General.MdFt = ReadNum(ws, 1, 49);
+        data.General.MdFt = ReadMeasure(ws, 1, 49, FeetUnits);
         return data;
     }
 
@@ -312,13 +314,13 @@
     {
         SampleFrom = ReadString(ws, 30, 15),
         TimeSampleTaken = ReadString(ws, 31, 15),
-        FlowlineTempF = ReadNum(ws, 32, 15),
-        DepthFt = ReadNum(ws, 33, 15),
-        MudWeightPpg = ReadNum(ws, 34, 15),
-        FunnelViscositySecQt = ReadNum(ws, 35, 15),
-        TempForPvF = ReadNum(ws, 36, 15),
-        PlasticViscosityCp = ReadNum(ws, 37, 15),
-        YieldPointLbPer100ft2 = ReadNum(ws, 38, 15),
+        FlowlineTempF = ReadMeasure(ws, 32, 15, FahrenheitUnits),
+        DepthFt = ReadMeasure(ws, 33, 15, FeetUnits),
+        MudWeightPpg = ReadMeasure(ws, 34, 15, MudWeightUnits),
+        FunnelViscositySecQt = ReadMeasure(ws, 35, 15, FunnelViscosityUnits),
+        TempForPvF = ReadMeasure(ws, 36, 15, FahrenheitUnits),
+        PlasticViscosityCp = ReadMeasure(ws, 37, 15, PlasticViscosityUnits),
+        YieldPointLbPer100ft2 = ReadMeasure(ws, 38, 15, YieldPointUnits),
         Rheology600_300_200 = ReadString(ws, 39, 15),
         Rheology100_6_3 = ReadString(ws, 40, 15)
     };
@@ -328,12 +330,12 @@
     /// </summary>
     private static DrillingInfo ReadDrilling(IXLWorksheet ws) => new()
     {
-        WobLbf = ReadNum(ws, 22, 7),
-        RotatingWeightLbf = ReadNum(ws, 23, 7),
-        SlackOffWeightLbf = ReadNum(ws, 24, 7),
-        PickUpWeightLbf = ReadNum(ws, 25, 7),
-        Rpm = ReadNum(ws, 26, 7),
-        RopFtPerHr = ReadNum(ws, 27, 7)
+        WobLbf = ReadMeasure(ws, 22, 7, PoundUnits),
+        RotatingWeightLbf = ReadMeasure(ws, 23, 7, PoundUnits),
+        SlackOffWeightLbf = ReadMeasure(ws, 24, 7, PoundUnits),
+        PickUpWeightLbf = ReadMeasure(ws, 25, 7, PoundUnits),
+        Rpm = ReadMeasure(ws, 26, 7, RpmUnits),
+        RopFtPerHr = ReadMeasure(ws, 27, 7, RopUnits)
     };
 
     private static string? ReadString(IXLWorksheet ws, int row, int col)
@@ -356,6 +358,84 @@
         return decimal.TryParse(c.GetString(), out var d2) ? d2 : null;
     }
 
+    // Unit spellings accepted after a number, matched without regard to case. Each list holds only
+    // spellings of the unit the target property is stored in, because nothing is converted. Where
+    // one spelling ends with another, the longer one comes first.
+    private static readonly string[] FeetUnits = { "feet", "ft.", "ft", "'" };
+    private static readonly string[] InchUnits = { "inches", "inch", "in.", "in", "\"" };
+    private static readonly string[] PercentUnits = { "%" };
+    private static readonly string[] FahrenheitUnits = { "deg F", "°F", "F" };
+    private static readonly string[] MudWeightUnits = { "ppg", "lb/gal" };
+    private static readonly string[] FunnelViscosityUnits = { "sec/qt", "s/qt" };
+    private static readonly string[] PlasticViscosityUnits = { "cP" };
+    private static readonly string[] YieldPointUnits = { "lb/100 ft2", "lb/100ft2", "lb/100 ft²", "lb/100ft²" };
+    private static readonly string[] PoundUnits = { "lbf", "lbs", "lb" };
+    private static readonly string[] RpmUnits = { "rpm" };
+    private static readonly string[] RopUnits = { "ft/hr", "ft/h", "fph" };
+
+    /// <summary>
+    /// Reads a number that may be followed by one of the given units, such as "9.4 ppg". Whatever
+    /// ReadNum can read is returned as is. Text in any other unit gives null.
+    /// </summary>
+    private static decimal? ReadMeasure(IXLWorksheet ws, int row, int col, string[] units)
+    {
+        var plain = ReadNum(ws, row, col);
+        if (plain != null) return plain;
+
+        var text = ReadString(ws, row, col);
+        return text == null ? null : ParseMeasure(StripUnit(text, units));
+    }
+
+    /// <summary>
+    /// Reads a size in inches. Besides the forms ReadMeasure accepts, it takes fractional sizes
+    /// such as 9 5/8 or 9-5/8, with or without a unit.
+    /// </summary>
+    private static decimal? ReadInches(IXLWorksheet ws, int row, int col)
+    {
+        var value = ReadMeasure(ws, row, col, InchUnits);
+        if (value != null) return value;
+
+        var text = ReadString(ws, row, col);
+        return text == null ? null : ParseInchFraction(StripUnit(text, InchUnits));
+    }
+
+    private static string StripUnit(string text, string[] units)
+    {
+        // Text that ends in none of the units is returned unchanged.
+        foreach (var unit in units)
+        {
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return text[..^unit.Length].TrimEnd();
+        }
+        return text;
+    }
+
+    private static decimal? ParseMeasure(string text)
+    {
+        // A trailing sign is not allowed: "12-in" leaves "12-", which the default style would read
+        // as minus 12.
+        var style = System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint
+                    | System.Globalization.NumberStyles.AllowThousands;
+        return decimal.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out var d) ? d : null;
+    }
+
+    private static decimal? ParseInchFraction(string text)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(text, @"^(?:([0-9]+)(?:\s+|\s*-\s*))?([0-9]+)/([0-9]+)$");
+        if (!m.Success) return null;
+
+        var whole = 0;
+        if (m.Groups[1].Success && !int.TryParse(m.Groups[1].Value, out whole)) return null;
+        if (!int.TryParse(m.Groups[2].Value, out var numerator)) return null;
+        if (!int.TryParse(m.Groups[3].Value, out var denominator)) return null;
+
+        // "95/8" is most likely 9 5/8 with the space missing, so an improper fraction is refused
+        // instead of being read as 11.875. This also rules out a zero denominator.
+        if (numerator >= denominator) return null;
+        return whole + (decimal)numerator / denominator;
+    }
+
     private static DateOnly? ReadDate(IXLCell c)
     {
         // A real date value is used first; otherwise the cell text is parsed. If neither works the
